The access tests only have a ready-made check for navigation. Any other permission, such as read, write, create or delete, has to be spelled out with SecuritySystem by hand. Every check also answers for whichever user logged on last, so a test that forgets its LogOn quietly checks the wrong user. Because of this the create and delete toggles on a role's rows are not tested at all. I want a check for any access flag, a way to check a named user without relying on logon order, and cases that cover the create and delete toggles.

Today `Ui.Navigate(Type)` is the only permission check the helpers offer. It wraps `SecuritySystem.IsGranted` with an `ObjectAccessPermission` fixed to `ObjectAccess.Navigate`. When a test wants another flag, it builds the permission itself. The role-toggle test does exactly that to assert that read and write on Proposta survive the navigation toggle. So the helper covers one flag out of five, and anything else goes around it.

The second weakness is stated in the header comment. SecuritySystem is static, and `Navigate` answers for the most recent logon, so a `LogOn` must come before it. Each test therefore pairs `Ui.LogOn(fixture, login)` with the checks that follow. If that call is forgotten or moved, the check silently runs against some other user. That could be the user that `Ui.Menu` last logged on, or a user from another test in the shared "app" collection. Such a check can pass for the wrong reason.

Because checking other flags is awkward, the create and delete toggles on `VC_PermissaoAcesso_ListView` have no test. Navigate is covered in one test and write in the refresh test, but a role whose create or delete flag is switched off is never shown to refuse that access to its users.

My plan is to add `Ui.May(Type, ObjectAccess)`, which answers for any combination of flags for the latest logon, and to make `Navigate` a call to it with `ObjectAccess.Navigate`. I also add an overload `Ui.May(AppFixture, string, Type, ObjectAccess)` that logs the given user on first and then answers. A check written with the login cannot pick up an earlier logon. Once that overload has run, the two-argument form is fine for follow-up checks on the same user, which saves a logon per assertion.

I considered a `Navigate` that takes a login instead. That would still leave every other flag to raw SecuritySystem calls, so a general `May` plus a login-taking overload fits better. Keeping `Navigate` as it is also leaves its existing callers unchanged. The overloads differ in arity and parameter types, so resolution is unambiguous.

Passing several flags to `May` keeps the meaning of `IsGranted` on a combined `ObjectAccessPermission`: all of them must be granted. For example, `Ui.May(typeof(Proposta), ObjectAccess.Read | ObjectAccess.Write)` is the same call the role test makes inline today, so replacing that line with it neither loosens nor changes the assertion. The header comment has to mention `May` and say which form needs a prior logon and which does not.

The new case creates a role, saves a user with it, and first asserts through the login-taking `May` that create and delete on Proposta are granted. A new role gets full rows for the flagged classes, so both should be true. It then toggles "CreateAccess" and "DeleteAccess" on the Proposta row. Going by the action-id pattern in the `Toggle` comment, the controller probably defines `saPermissao_CreateAccess` and `saPermissao_DeleteAccess` next to the navigate and write actions. That still has to be confirmed against the controller. Each toggle selects only Proposta, whose flag is on, so it turns that flag off. Per the refresh test, a toggle saves its change. Logging on again then gives create false and delete false on Proposta. Navigate, read and write stay true, and AnaliseCritica still allows create and delete. That pins both the effect of each toggle and its limits to its own flag and its own selected row.

I also sharpen the union test. It currently logs on and then calls `Navigate` twice. I switch the Proposta denial check to the login-taking `May`, so the answer is tied to that user. I also add that read and write on Proposta stay granted, because the restricted role only turns navigation off and the full role grants everything. The denial should apply per flag. That is probably how the security system merges role rows, and the assertion makes it explicit. It adds a check and drops none.

Consider one input. After the two toggles, `Ui.May(fixture, login, typeof(Proposta), ObjectAccess.Create)` logs the user on and returns false. A following `Ui.May(typeof(Proposta), ObjectAccess.Navigate | ObjectAccess.Read | ObjectAccess.Write)` returns true for the same user without another logon. Without the login-taking form, the same two-argument call made right after `Ui.Menu` for a different login would answer for that other user. That is the trap the new overload closes.

@@ -2,10 +2,11 @@
  * Checks how roles, users and settings decide what a logged-on user sees and may do. Each test
  * builds roles through the roles list with Ui.NewRole and saves users with Ui.NewLogin. It then
  * logs on in a fresh application from the shared fixture and reads either the ids of the main
- * window's navigation items (Ui.Menu) or SecuritySystem.IsGranted (Ui.Navigate). The fixture and
- * its database are shared by every test of the "app" collection, so each role, user and channel
- * gets a Guid in its name to keep it apart from the others. Navigate answers for whichever logon
- * came last, so a LogOn must come before it.
+ * window's navigation items (Ui.Menu) or SecuritySystem.IsGranted (Ui.Navigate and Ui.May). The
+ * fixture and its database are shared by every test of the "app" collection, so each role, user
+ * and channel gets a Guid in its name to keep it apart from the others. Navigate and the May that
+ * takes no login answer for whichever logon came last, so a LogOn must come before them; the May
+ * that takes a login logs that user on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,20 @@
         /// <summary>
         /// SecuritySystem is static, so this checks the user of the most recent LogOn.
         /// </summary>
-        public static bool Navigate(Type type) { return SecuritySystem.IsGranted(new ObjectAccessPermission(type, ObjectAccess.Navigate)); }
+        public static bool Navigate(Type type) { return May(type, ObjectAccess.Navigate); }
+        /// <summary>
+        /// Whether the user of the most recent LogOn is granted every flag in access on the type.
+        /// </summary>
+        public static bool May(Type type, ObjectAccess access) { return SecuritySystem.IsGranted(new ObjectAccessPermission(type, access)); }
+        /// <summary>
+        /// Logs the user on first and answers for him, so the check cannot pick up an earlier logon;
+        /// later checks for the same user may use the May without a login.
+        /// </summary>
+        public static bool May(AppFixture fixture, string login, Type type, ObjectAccess access)
+        {
+            LogOn(fixture, login);
+            return May(type, access);
+        }
         // The permission rows in the role's detail view, where the toggle actions are.
         public static ListPropertyEditor Rows(Window role)
         {
@@ -219,7 +233,7 @@
             Ui.LogOn(fixture, login);
             Assert.False(Ui.Navigate(typeof(Proposta)) || Ui.Navigate(typeof(AnaliseCritica)));
             Assert.True(Ui.Navigate(typeof(EventoPlanejamento)));
-            Assert.True(SecuritySystem.IsGranted(new ObjectAccessPermission(typeof(Proposta), ObjectAccess.Read | ObjectAccess.Write)));
+            Assert.True(Ui.May(typeof(Proposta), ObjectAccess.Read | ObjectAccess.Write));
         }
 
         [Fact]
@@ -248,6 +262,24 @@
         }
 
         [Fact]
+        public void CreateAndDeleteTogglesRefuseOnlyTheirOwnAccess()
+        {
+            XafApplication app = fixture.CreateApplication();
+            Window role = Ui.NewRole(app);
+            string login = Ui.NewLogin(app, role);
+            // The new role's rows are full, so the user may create and delete on Proposta.
+            Assert.True(Ui.May(fixture, login, typeof(Proposta), ObjectAccess.Create | ObjectAccess.Delete));
+            // Each toggle turns its own flag off on the one selected row; the other flags of that
+            // row and the other rows keep what the new role gave them.
+            Ui.Toggle(role, "CreateAccess", typeof(Proposta));
+            Ui.Toggle(role, "DeleteAccess", typeof(Proposta));
+            Assert.False(Ui.May(fixture, login, typeof(Proposta), ObjectAccess.Create));
+            Assert.False(Ui.May(typeof(Proposta), ObjectAccess.Delete));
+            Assert.True(Ui.May(typeof(Proposta), ObjectAccess.Navigate | ObjectAccess.Read | ObjectAccess.Write));
+            Assert.True(Ui.May(typeof(AnaliseCritica), ObjectAccess.Create | ObjectAccess.Delete));
+        }
+
+        [Fact]
         public void AUsersPermissionsAreTheUnionOfHisRolesWithDenialWinning()
         {
             XafApplication app = fixture.CreateApplication();
@@ -262,11 +294,13 @@
             // to that role and committing saves both in one step.
             Ui.Role(restricted).Usuarios.Add(restricted.View.ObjectSpace.FindObject<Usuario>(new DevExpress.Data.Filtering.BinaryOperator("NomeLogin", login)));
             restricted.View.ObjectSpace.CommitChanges();
-            Ui.LogOn(fixture, login);
             // Full access from one role does not outweigh the other role's denial on Proposta,
-            // while classes neither role denies stay open.
-            Assert.False(Ui.Navigate(typeof(Proposta)));
+            // while classes neither role denies stay open; the login is given so the answer is for
+            // this user whoever logged on before.
+            Assert.False(Ui.May(fixture, login, typeof(Proposta), ObjectAccess.Navigate));
             Assert.True(Ui.Navigate(typeof(AnaliseCritica)));
+            // The denial is of navigation only: the flags both roles grant on Proposta stay granted.
+            Assert.True(Ui.May(typeof(Proposta), ObjectAccess.Read | ObjectAccess.Write));
         }
     }
 }
